The office contact tables in the About dialog assume that every contact value is filled in and that a website entry always comes first. A blank phone, website or email still produces its label and an empty line. In the plain layout, a table that starts with a phone or an email, or has no entries at all, gets a stray closing paragraph tag, and a website after a phone leaves the phone's paragraph unclosed. Blank entries should be left out entirely, and the paragraphs should be properly paired for any mix of entries. Tables whose entries are all filled in and start with a website must look as they do now.

GetOfficeMarkup writes phone, website and email entries into one placeholder, PHAddressTextEmail, through three loops. Each loop builds a label and a value control, writes some separating markup, and adds the two controls. None of the three looks at the value at the point where the entry goes into the placeholder, and each one carries its own idea of what the preceding markup must have been. Both weaknesses come from that arrangement.

The blank value is the simpler one. If a website value is an empty string, the loop still adds the separator, then lblWebsite, then linkWebsiteText. The reader gets a label that announces something followed by nothing, and a link control with no useful content. The same holds for lblPhone with lblPhoneText and for lblEmail with linkEmailText. The values probably come mostly from resource strings, where a blank is an easy way to say that an office has no such contact, so leaving the entry out is the natural meaning.

The paragraph problem sits only in the plain layout, where saasStyle is false. The phone and email loops always write a closing paragraph tag before opening a new one. The website loop writes the closing tag only when i is greater than 0. That combination is right for exactly one shape: no phones and at least one website. Any other shape gives unbalanced markup.

Take a plain table with one phone P and one website W. Today the phone loop writes a closing tag with nothing open, then an opening tag and P. The website loop is at i equal to 0, so it opens a second paragraph without closing the first. The end of the method then closes one paragraph and adds the spacer. The result is a stray closing tag, an unclosed paragraph around P, and a proper one around W. With the new behaviour the sequence is open, P, close, open, W, close, spacer, which is what the layout intends.

Now take two websites, W and an empty string, with one email E. Today the second website yields a paragraph holding its label and an empty value between W and E. Afterwards the empty one contributes nothing: W's paragraph stays open until E arrives, E closes it and opens its own, and the end of the method closes E. If the empty website comes first instead, the other one has to open the first paragraph without closing anything, even though its index is 1. That shows why the loop index cannot be the test once entries may be skipped.

What decides whether a closing tag is due is whether an earlier entry has actually been written. The placeholder already knows this: the entries are the only thing the loops put into it, so a Controls.Count above zero means an entry exists and, in the plain layout, that its paragraph is still open. I prefer this to a separate flag passed through three loops, because a flag would have to be kept in step with the markup by hand, while the count cannot drift from it.

I put the rule into one private method, AddOfficeEntry, which takes the placeholder, the style, the raw value, the label and the value control. It returns at once for a blank value, otherwise writes the separator and adds both controls. The alternative is to patch each loop with its own blank check and its own condition for the closing tag, but three copies that disagree about paragraphs are how the present state arises. Filtering the lists before the loops is also possible, but it means removing labels and values in pairs from lists that belong to the caller, which is a side effect I do not want.

I pass the raw value rather than reading it back from the control, since the phone uses a Label and the other two use a HyperLink. The second control is therefore typed as WebControl, which covers both. Blank means null, empty or only white space, and I write it as a null check plus Trim so that it relies on nothing newer than the basic string methods. A value with surrounding spaces but real content is shown just as it is given; trimming serves the check only.

The saas style needs the same skip but no pairing. Each shown entry is still preceded by a line break, the first one included. A blank entry there currently leaves an extra break, and that break goes away together with the entry.

The end of the plain layout needs care too. It closes a paragraph unconditionally, which is wrong when nothing was written, either because all lists are empty or because every value is blank. The closing tag becomes conditional on the same count, while the spacer paragraph is still added every time, so an empty table keeps its spacing below the address and only loses the stray tag.

Some comments need to follow. The one about the head office table says it gets only two website entries and one email entry, which becomes an upper bound. The one about clearing lists between offices says every entry is rendered, and that now holds only for filled ones. The summary of GetOfficeMarkup should state the rule. The label lists still have to be as long as the value lists, blanks included, because labels are read by the value's index before the skip happens, so the comment in the phone loop remains true.

A test should pin the concatenated markup of the placeholder. For the plain layout I would cover two websites and an email, where the output must be identical to today's, then phone plus website, email only, no entries, a blank first website, and a value of only spaces. For the saas style, one blank among filled entries is enough: there should be exactly one line break per shown entry.

@@ -281,7 +281,7 @@
 
             // Now prepare offices markup
             List<string> phones = new List<string>();
-            // The phone lists stay empty, so the head office table gets only the two website
+            // The phone lists stay empty, so the head office table gets at most the two website
             // entries and one email entry. GetOfficeMarkup reads each label by the index of its
             // value, so every label list needs at least as many entries as its value list.
             List<string> phoneLabels = new List<string>();
@@ -362,8 +362,9 @@
 
             // Clear out lists after use
             emails.Clear();
-            // The lists are cleared between offices because GetOfficeMarkup renders every entry it
-            // is given; without clearing, one office's entries would also appear under the next.
+            // The lists are cleared between offices because GetOfficeMarkup renders every filled-in
+            // entry it is given; without clearing, one office's entries would also appear under
+            // the next.
             emailLabels.Clear();
             websites.Clear();
             websiteLabels.Clear();
@@ -415,6 +416,7 @@
         /// placeholder. saasStyle gives a fixed 230px width, a rule under the header, the address
         /// as literal text and &lt;br /&gt; between entries. Otherwise the address sits in a
         /// fixed-size read-only text box and each entry gets its own zero line-height paragraph.
+        /// In both styles an entry whose value is blank is left out together with its label.
         /// </summary>
         private Table GetOfficeMarkup(bool saasStyle, string AddressHeader, string AddressText, List<string> emailLabels, List<string> emails, List<string> websiteLabels, List<string> websites, List<string> phoneLabels, List<string> phones)
         {
@@ -515,15 +517,7 @@
                 lblPhoneText.Text = Phone;
                 lblPhoneText.CssClass = "toolbar_text";
 
-                if (saasStyle)
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"<br />"));
-                else
-                {
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"</p>"));
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"<p style=""line-height:0;"">"));
-                }
-                PHAddressTextEmail.Controls.Add(lblPhone);
-                PHAddressTextEmail.Controls.Add(lblPhoneText);
+                AddOfficeEntry(PHAddressTextEmail, saasStyle, Phone, lblPhone, lblPhoneText);
             }
 
             // also website labels and values
@@ -542,19 +536,7 @@
                 linkWebsiteText.CssClass = "toolbar_text";
                 linkWebsiteText.Target = "_blank";  // open in new window/tab
 
-                if (saasStyle)
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"<br />"));
-                else
-                {
-                    // In the plain layout the first website only opens a paragraph and each later
-                    // one closes the previous paragraph first; with no phones, as in
-                    // PopulateOnPremise, this starts the run of entry paragraphs.
-                    if (i > 0)
-                        PHAddressTextEmail.Controls.Add(new LiteralControl(@"</p>"));
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"<p style=""line-height:0;"">"));
-                }
-                PHAddressTextEmail.Controls.Add(lblWebsite);
-                PHAddressTextEmail.Controls.Add(linkWebsiteText);
+                AddOfficeEntry(PHAddressTextEmail, saasStyle, Website, lblWebsite, linkWebsiteText);
             }
 
             for (int i = 0; i < emails.Count; ++i)
@@ -574,26 +556,46 @@
                 linkEmailText.CssClass = "toolbar_text";
                 linkEmailText.Target = "_blank";  // open in new window/tab
 
-                if (saasStyle)
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"<br />"));
-                else
-                {
+                AddOfficeEntry(PHAddressTextEmail, saasStyle, Email, lblEmail, linkEmailText);
+            }
+
+            if (!saasStyle)
+            {
+                // The plain layout ends by closing the last entry paragraph, if any entry was
+                // written, and adding a spacer paragraph.
+                if (PHAddressTextEmail.Controls.Count > 0)
                     PHAddressTextEmail.Controls.Add(new LiteralControl(@"</p>"));
-                    PHAddressTextEmail.Controls.Add(new LiteralControl(@"<p style=""line-height:0;"">"));
-                }
-                PHAddressTextEmail.Controls.Add(lblEmail);
-                PHAddressTextEmail.Controls.Add(linkEmailText);
-            }
-
-            if (!saasStyle)
-            {
-                // The plain layout ends by closing the last entry paragraph and adding a spacer
-                // paragraph.
-                PHAddressTextEmail.Controls.Add(new LiteralControl(@"</p>"));
                 PHAddressTextEmail.Controls.Add(new LiteralControl(@"<p style=""line-height:0;"">&nbsp</p>"));
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds one contact entry, the label followed by the value control, to the placeholder. A
+        /// blank value adds nothing at all. In the saas style the entry is preceded by
+        /// &lt;br /&gt;. Otherwise it opens its own paragraph, which stays open until the next
+        /// entry or the end of the table closes it.
+        /// </summary>
+        private void AddOfficeEntry(PlaceHolder target, bool saasStyle, string entryValue, Label entryLabel, WebControl entryControl)
+        {
+            if (entryValue == null || entryValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (saasStyle)
+                target.Controls.Add(new LiteralControl(@"<br />"));
+            else
+            {
+                // The placeholder holds only entries, so anything already in it means that the
+                // previous entry's paragraph is still open.
+                if (target.Controls.Count > 0)
+                    target.Controls.Add(new LiteralControl(@"</p>"));
+                target.Controls.Add(new LiteralControl(@"<p style=""line-height:0;"">"));
+            }
+            target.Controls.Add(entryLabel);
+            target.Controls.Add(entryControl);
         }
     }
 }
